When a sign-in row has a gap in its numbered award columns, the reported count is smaller than the last slot in use, so a caller walking the slots up to that count misses the final award. The count should reach every filled slot in both groups.

Both getCount_signAwardObjId and getCount_signAwardOjbNum return the Count of their dictionary, which is the number of entries. The accessors beside them take a slot number, the suffix of the column. Those two figures agree only while the slots run from 1 without a hole. The comment on the first method already admits the mismatch: with signAwardObjId1 and signAwardObjId3 alone it gives 2, index 2 reads 0 and index 3 holds the second value. A caller that uses the count as its upper index, which is probably the usual way to use such a pair, never gets to slot 3.

I make the count the highest slot number present. The alternative is to renumber the entries so that they sit next to each other, but then an index would no longer match its column suffix, and an object id could slide away from the amount that belongs to it when only one group has the hole. Returning a fixed 9 would also reach everything, but it would change the result for every short row. The highest key keeps slot numbers meaningful and leaves a gap reading 0, as the accessor does today.

For slots 1 and 3 with values 501 and 503, the present lines give 2, and a walk from 1 to 2 sees 501 and 0. The new lines give 3, and the walk sees 501, 0 and 503. For slots 1, 2 and 3 both versions give 3, so rows without holes are unaffected. An empty group still gives 0, because the search starts from 0 and finds no key above it. The order in which the columns arrive does not matter, since every key is compared.

Both groups need the same rule, so they share one small private helper, and the comment that describes the old count has to change with it. A caller that wants the number of filled slots would now get a larger figure on a row with gaps; that still has to be checked among the callers. A test should pin down a gapped row, a contiguous row and an empty one, for each group.

@@ -33,11 +33,12 @@
 	string _signInTime;
 	public int id{ get { return _id;}}
 	/// <summary>
-	/// Counts the entries present: signAwardObjId1 and signAwardObjId3 alone give 2, so index 2
-	/// reads 0 and index 3 holds the second value.
+	/// Gives the highest slot present, not the number of entries: signAwardObjId1 and
+	/// signAwardObjId3 alone give 3, so going from 1 up to the count reaches both and index 2
+	/// reads 0.
 	/// </summary>
 	public int getCount_signAwardObjId() {
-		return _signAwardObjId.Count;
+		return HighestSlot(_signAwardObjId);
 	}
 	
 	/// <summary>
@@ -48,8 +49,20 @@
 		_signAwardObjId.TryGetValue(i, out v);
 		return v;
 	}
+	/// <summary>
+	/// Slots are numbered from 1, so an empty group gives 0.
+	/// </summary>
+	private static int HighestSlot(Dictionary<int,int> slots) {
+		int highest = 0;
+		foreach (int slot in slots.Keys)
+		{
+			if (slot > highest)
+				highest = slot;
+		}
+		return highest;
+	}
 	public int getCount_signAwardOjbNum() {
-		return _signAwardOjbNum.Count;
+		return HighestSlot(_signAwardOjbNum);
 	}
 	
 	public int signAwardOjbNum(int i) {
